The split-packet test for the receive loop only tries one cut, in the middle of the protocol number. A mistake in waiting for the body, or in starting clean after a reassembled packet, would go unseen. Cover cuts at the header's end and inside the body too, over one connection.

The socket test sends one 28001 packet in two pieces, always cut after byte five. The loop then holds the length and half the protocol number, so the only thing pinned is that it waits when the header itself is incomplete. A loop that dispatched as soon as it had the header would still pass. The time sent also has a low int of zero, so the last four bytes are all zero. If I only moved the cut into that int, a loop that took missing bytes as zeros could still produce the expected time.

I want to run several cuts: 5, 6, 10 and 13. The packet is 14 bytes: four of length, two of protocol number and two ints. So these cuts fall inside the protocol number, right after the header, between the two ints, and one byte before the end. I considered a theory with one case per cut, but each case would replace the static NetWorkManager.client while the previous background thread might still be finishing. Looping over one connection avoids that. It also checks that the loop carries nothing over from one reassembled packet into the next.

Because LBTool.serverDateTime is static, a repeated time would let a later round pass on the value left by the one before. Each round therefore sends its own low int, cut * 1000. These are whole seconds apart, in case GetDateTime drops milliseconds, which I have not checked. Today cut 5 sends 0x18C and 0 and expects 0x018C00000000. With the new values, cut 13 sends a low int of 13000, or 0x32C8. The held-back byte is C8, so reading it as zero gives 12800 and the round fails.

The assertion should name the cut, since four rounds share one line. Each round keeps the 200 ms pause and the five-second limit, so the pauses add up to 800 ms. I leave out cuts inside the length field: whether the loop copes with fewer than four bytes still has to be checked in ServerReceive, and that is a separate question. The comment above the test speaks of a second half, so it needs rewording.

@@ -75,7 +75,8 @@
 		Assert.Equal(LBTool.GetDateTime(0x018BCFE56800L), LBTool.serverDateTime);
 	}
 
-	// The receive loop on a socket: a packet whose second half comes in a later read reaches its handler whole.
+	// The receive loop on a socket: a packet whose rest comes in a later read reaches its handler
+	// whole, at several cuts past the length field and over one connection.
 	[Fact]
 	public void APacketSplitAcrossTwoReadsReachesItsHandler()
 	{
@@ -90,16 +91,21 @@
 		// The loop's exception when the socket closes is swallowed; as a background thread it does
 		// not hold the test process open.
 		new Thread(() => { try { receive.Invoke(net, null); } catch (TargetInvocationException) { } }) { IsBackground = true }.Start();
-		SendPackaging time = new SendPackaging(28001);
-		time.addInt(0x18C);
-		time.addInt(0);
-		byte[] packet = time.getSend();
-		// Five bytes carry the whole length field but only half the protocol number, so the loop
-		// must wait for the next read.
-		server.Send(packet[..5]);
-		Thread.Sleep(200);
-		server.Send(packet[5..]);
-		Assert.True(SpinWait.SpinUntil(() => LBTool.serverDateTime == LBTool.GetDateTime(0x018C00000000L), 5000));
+		// Five bytes carry the whole length field but only half the protocol number, six the bare
+		// header, ten the first int too, thirteen all but the last byte: the loop must wait each time.
+		foreach (int cut in new[] { 5, 6, 10, 13 })
+		{
+			// A time of its own per round, so the one left by the round before cannot pass for it.
+			SendPackaging time = new SendPackaging(28001);
+			time.addInt(0x18C);
+			time.addInt(cut * 1000);
+			byte[] packet = time.getSend();
+			server.Send(packet[..cut]);
+			Thread.Sleep(200);
+			server.Send(packet[cut..]);
+			var sent = LBTool.GetDateTime(0x018C00000000L + cut * 1000);
+			Assert.True(SpinWait.SpinUntil(() => LBTool.serverDateTime == sent, 5000), $"packet cut after byte {cut}");
+		}
 		NetWorkManager.client.Close();
 	}
 }
